The home service team page holds ten member rows per dated record. The team rarely changes from one record to the next, but a record for a new date always starts empty, so all ten names, affiliations and phone numbers have to be typed in again every time. Users want one right-click action on the page that fills the rows from the closest earlier record. They can then adjust the rows and save as usual. If rows already hold text, they should be asked before anything is overwritten. The action should be unavailable when no earlier record exists.

Today the page moves between records in three ways: the date picker, the list combo box and the delete button. When the picker lands on a date with no record, `makeDateTimePicker_ValueChanged` creates a fresh `Record72` with only `MakeDate` set and marks it `isNewRecord`. `SetControlsValue` then splits each `Member[n]` on tabs. A fresh record has null rows, so all thirty text boxes come out empty. Nothing in the page carries the previous team forward, so the user has to retype it, even though such a team is normally the same people from one sheet to the next.

The form is built by `InitializeComponent`, which I am not touching. So the entry point has to be created in code. A `ContextMenuStrip` attached to the page itself needs nothing beyond `System.Windows.Forms`, which is already imported, and `System.ComponentModel.CancelEventHandler` for its `Opening` event, and it raises no layout questions. A new button would have to be placed among designer controls whose positions I do not control. I am not attaching the menu to the text boxes, because that would replace their built-in cut and paste menu. Right-clicks on labels and the page background should probably reach the page's menu through normal message forwarding.

The key decision is where the copied values go. One option is to copy into `currentRecord.Member` and then call `SetControlsValue`. But then `SaveControlsValue` compares the boxes against the same strings, sets no `isModified`, and a new record never joins `RecordList72` unless the user also changes something. That would be confusing. The other option is to prefill automatically whenever a new date is chosen. That would turn every stray click through the calendar into copied text, and depending on where the text lands, it would either create records nobody asked for or do nothing visible.

So the action fills only the text boxes and leaves `currentRecord` alone. On the next switch, or when `GetPersonalData` runs, `SaveControlsValue` finds the rows differ from the record's null rows. It stores them and, because `isNewRecord` is true, inserts the record in date order, then sets `Modified`. For an existing record the copied rows simply overwrite its members through the same path. No new saving logic is needed.

The source is the record with the latest `MakeDate` strictly earlier than `currentRecord.MakeDate`. The list is normally kept in date order by the insertion in `SaveControlsValue`. Even so, I track the maximum explicitly instead of relying on position, so a list loaded out of order still gives the right source. The strict `<` also excludes the current record itself, including the case where it is already in the list. When nothing earlier exists, the search returns null.

To avoid duplicating the split logic, I move the body of the `SetControlsValue` loop into a helper that fills row n from one tab-joined string. Both `SetControlsValue` and the copy action use it. The existing comment about how "A\tB\tC", null and "A" are handled moves with it and stays true. `SetControlsValue` still sets `settingNow` around the fill exactly as before.

Before overwriting, the action checks whether any of the thirty boxes holds text. If so, it asks with a Yes/No `MessageBox`, worded like the existing delete confirmation and naming the source date through `ToLongDateString`. Empty boxes are filled without a prompt, since nothing can be lost. The menu's `Opening` handler enables the item only when `personalData` is set and an earlier record exists. That also covers a right-click before `SetPersonalData`, when `personalData` is still null.

Two examples. Suppose the list holds records dated the 1st and the 5th, and the user picks the 3rd. Today the boxes are blank and stay that way. With the new action, the item is enabled and fills the rows from the 1st. When the user later switches dates, the insertion loop places the new record at index 1, between the two existing records, because 3 > 1 continues and 3 > 5 fails. If instead the user is on the 1st, no earlier record exists, so the item is disabled.

One subtlety: a stored row that holds only "A" fills the name box alone. Saving then rebuilds it as "A\t\t", which counts as a change. This is consistent with how editing already behaves and is harmless.

A test should check three things. First, after the copy action on a new record, `GetPersonalData` inserts the record and `GetRecordIndex` stops returning -1. Second, the copied rows match the earlier record's `Member` strings. Third, with only one record, or on the earliest record, the earlier-record search finds nothing and the page's rows are left unchanged.

@@ -42,6 +42,12 @@
         /// </summary>
         private TextBox[] affiliationTextBoxes;
         private TextBox[] telTextBoxes;
+        /// <summary>
+        /// Right-click menu of the page; its one item fills the text boxes from the nearest earlier
+        /// record.
+        /// </summary>
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copyPreviousMenuItem;
 
         public InputPage72()
         {
@@ -55,6 +61,14 @@
                 affiliationTextBox6, affiliationTextBox7, affiliationTextBox8, affiliationTextBox9, affiliationTextBox10 };
             telTextBoxes = new TextBox[] { telTextBox1, telTextBox2, telTextBox3, telTextBox4, telTextBox5,
                 telTextBox6, telTextBox7, telTextBox8, telTextBox9, telTextBox10 };
+
+            // 右クリックメニュー: 前回の内容を複写
+            copyPreviousMenuItem = new ToolStripMenuItem("前回の内容を複写");
+            copyPreviousMenuItem.Click += new EventHandler(copyPreviousMenuItem_Click);
+            copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(copyPreviousMenuItem);
+            copyMenu.Opening += new System.ComponentModel.CancelEventHandler(copyMenu_Opening);
+            ContextMenuStrip = copyMenu;
         }
 
         // 作成日コントロール
@@ -166,6 +180,54 @@
             SetControlsValue();
         }
 
+        // 前回の内容を複写
+        //  メニューを開く
+        private void copyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            copyPreviousMenuItem.Enabled = personalData != null && FindPreviousRecord() != null;
+        }
+
+        //  複写
+        private void copyPreviousMenuItem_Click(object sender, EventArgs e)
+        {
+            Record72 previous = FindPreviousRecord();
+            if (previous == null) return;
+
+            bool hasText = false;
+            for (int n = 0; n < nameTextBoxes.Length; n++)
+            {
+                if (nameTextBoxes[n].Text != "" || affiliationTextBoxes[n].Text != "" || telTextBoxes[n].Text != "")
+                {
+                    hasText = true;
+                    break;
+                }
+            }
+            if (hasText && MessageBox.Show("入力中の内容を" + previous.MakeDate.ToLongDateString() + "の内容で置き換えますか？", "複写確認",
+                MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            // Only the text boxes are filled; currentRecord is left as it is, so SaveControlsValue
+            // sees the copied rows as a change and saves them (inserting a new record) on the next
+            // switch.
+            for (int n = 0; n < nameTextBoxes.Length; n++)
+                SetMemberRow(n, previous.Member[n]);
+        }
+
+        /// <summary>
+        /// Returns the record with the latest MakeDate earlier than currentRecord's, or null if
+        /// there is none. The list order is not relied on.
+        /// </summary>
+        private Record72 FindPreviousRecord()
+        {
+            Record72 previous = null;
+            foreach (Record72 rec in personalData.RecordList72)
+            {
+                if (rec.MakeDate < currentRecord.MakeDate && (previous == null || rec.MakeDate > previous.MakeDate))
+                    previous = rec;
+            }
+            return previous;
+        }
+
         public override void SetPersonalData(PersonalData personalData)
         {
             this.personalData = personalData;
@@ -217,16 +279,19 @@
 
             // 氏名、所属、電話はタブ区切り
             for (int n = 0; n < nameTextBoxes.Length; n++)
-            {
-                // "A\tB\tC" fills all three boxes; a null row gives an empty array and three empty
-                // boxes; "A" alone fills only the name.
-                string[] member = currentRecord.Member[n] != null ? currentRecord.Member[n].Split('\t') : new string[0];
-                nameTextBoxes[n].Text = member.Length > 0 ? member[0] : "";
-                affiliationTextBoxes[n].Text = member.Length > 1 ? member[1] : "";
-                telTextBoxes[n].Text = member.Length > 2 ? member[2] : "";
-            }
+                SetMemberRow(n, currentRecord.Member[n]);
 
             settingNow = false;
+        }
+
+        private void SetMemberRow(int n, string member)
+        {
+            // "A\tB\tC" fills all three boxes; a null row gives an empty array and three empty
+            // boxes; "A" alone fills only the name.
+            string[] parts = member != null ? member.Split('\t') : new string[0];
+            nameTextBoxes[n].Text = parts.Length > 0 ? parts[0] : "";
+            affiliationTextBoxes[n].Text = parts.Length > 1 ? parts[1] : "";
+            telTextBoxes[n].Text = parts.Length > 2 ? parts[2] : "";
         }
 
         private void SaveControlsValue()
